During a scan, a found item is placed at a fixed offset from the selected view item. If several items are placed while the selection stays on the same entry, each gets exactly the same position and they lie on top of each other, so the user sees only one device. Items placed in one scan should stay apart: the first stays where it goes today, and each further one moves on by the same offset until it reaches a place this scan has not filled. A failed placement must not use up a place, and every new scan starts afresh.

UpdateItemPosition reads the position of the GviList entry at actGVI_IDX, adds one constant horizontally and another vertically, and hands the resulting point to the placement call. Nothing in that calculation depends on what has been placed before. The result is a function of the selected entry alone, so two calls with the same selection ask for the same point, and the second item covers the first.

To put numbers on it, the two offsets come from IntConstants, so I take 20 and 30 purely as an example. With the selected item at (100, 100), the first found item goes to (120, 130). A second one with the selection unchanged also goes to (120, 130), and so does a third. The placement may well succeed each time and the handler is attached each time, so nothing tells the user that three devices sit in one spot.

What is missing is a memory of the places this scan has filled. I keep a list of points in DeviceCommunication, add to it when a placement succeeds, and consult it before choosing the next point. The first candidate is still the base position plus one offset. If that place is filled, I go one further offset along, and so on. In the example the second item lands on (140, 160) and the third on (160, 190), while the first stays on (120, 130).

A simpler idea is a counter per selected entry, but it only separates items that share a base. Suppose the selection moves to the item that was placed at (120, 130) after a second one already sits on (140, 160). A counter for the new base starts at zero and aims for (140, 160) again. Comparing points catches this: the candidate (140, 160) is filled, so the item goes to (160, 190). Points also need no key into GviList, whose indexes could shift if the list changes.

Another route is to ask the view itself, for example through the ViewItems list that Start fills. That list is a snapshot taken at the start, so it knows nothing of items found later in the scan. Reading the live view would need a position for every GlobalViewItem, and here a position is only ever read from the ViewItem of a GviList entry. I would rather not rest the change on an assumption about those types. Recording the points the scan itself asks for needs no such assumption.

I reuse the existing offsets as the step instead of inventing a spacing. That keeps the direction the layout already has and adds no second number to tune. The one new number is a tolerance of 0.5: two points closer than that in both directions count as the same place. Without it, a position read back from a placed item with a tiny rounding difference would pass as free although it is visually identical.

The search must always end. I bound it by the number of filled positions. As long as the offset is at least one unit in some direction, a filled point can block only one candidate, so that many steps always reach a free one. If both offsets were zero, every candidate would be the same point; the bound then stops the loop and the item goes where it goes now. If the base position contains NaN, no comparison succeeds, so the first candidate is taken, again as now.

The present code reads the base position twice so that the second ref call starts from a fresh value. Point is a struct, so passing it into a helper and making one copy per ref call gives the same protection with a single lookup in GviList. An invalid actGVI_IDX still fails at that lookup, which is the documented behaviour and which I leave alone.

When the placement call returns false, the message is posted as before and the point is not recorded, because nothing occupies it. The next item may then try that same place. I do not retry the failed item further along: the return value does not say why it was refused, and the reason is probably not the position.

Start clears the list next to the assignment of globalView, after the block that fills ViewItems and Links, so it happens for every read type and well before the command runs. GlobalView creates its DeviceCommunication with itself and may use it for many scans, so without the reset old points would pile up. They would also mislead, since the user can move or delete items between scans. The price is that a new scan from the same selection may aim at a place filled by an earlier scan, as it does today. The list needs no locking provided placements run on the UI thread, which is probable because they touch view items, but this should be checked.

Tests should pin the first position to base plus offset, then two more placements with the same selection to two and three offsets. Further cases are a changed selection whose first candidate is already filled, a refused placement followed by a successful one at the same point, and a second Start after which the first position is used again. A zero offset should simply return.

@@ -3,7 +3,8 @@
  * view item. Start records the read type and flags, caches the view's items and links for one read
  * type, creates an info window owned by the caller's window, posts start messages and finally
  * calls ExecuteCommand. UpdateItemPosition depends on SC_Help's GviList and actGVI_IDX, which
- * Start does not set.
+ * Start does not set. Items placed during one scan are kept apart: a position that the scan has
+ * already filled is skipped in favour of the next one along the same offset.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,16 @@
 {
     public partial class DeviceCommunication
     {
+        // Two positions closer than this in both directions count as the same place.
+        private const double ScanPositionTolerance = 0.5;
+
+        // Positions filled since the last Start, in the order in which they were filled.
+        private readonly List<Point> scanFilledPositions = new List<Point>();
+
         /// <summary>
         /// Every flag, the window and the posted messages are set before ExecuteCommand, the last
-        /// step, so the command starts with this state in place.
+        /// step, so the command starts with this state in place. The positions filled by an earlier
+        /// scan are forgotten here as well.
         /// </summary>
         public void Start(TopologieReadTyp _topologieReadTyp, Window _getWindow, GlobalView _view)
         {
@@ -35,6 +43,8 @@
                 Links = ((IEnumerable)InstanceHolder0517.Invoke(_view)).OfType<Link>().ToList();
             }
             globalView = _view;
+            // Done for every read type: items may have been moved or deleted since the last scan.
+            scanFilledPositions.Clear();
             SingletonHolder0119.Invoke(SingletonHolder1253.Call(), IntConstants.GetInt(174860) != 0);
             InstanceHolder0321.Invoke(SharedHolder47.Invoke(SingletonHolder0938.Invoke(SingletonHolder1253.Call())));
             SC_Help.In().run = IntConstants.GetInt(174864) != 0;
@@ -75,21 +85,20 @@
 
         /// <summary>
         /// Fails if actGVI_IDX is not a valid index into GviList, since the base position comes
-        /// from that entry.
+        /// from that entry. The item goes to the first place from there that this scan has not
+        /// filled yet.
         /// </summary>
         private void UpdateItemPosition(GlobalViewItem item)
         {
-            Point newPosition = default;
             GlobalViewItem placedItem;
-            Point position = SharedHolder0432.Invoke(SC_Help.In().GviList[SC_Help.In().actGVI_IDX].ViewItem);
-            double left = InstanceHolder1033.Call(ref position) + IntConstants.GetDouble(174908);
-            // The position is read again so the second ref call starts from a fresh value.
-            position = SharedHolder0432.Invoke(SC_Help.In().GviList[SC_Help.In().actGVI_IDX].ViewItem);
-            SingletonHolder0736.Call(ref newPosition, left, InstanceHolder0262.Call(ref position) + IntConstants.GetDouble(174916));
-            // Only a successful placement gets OnConnectedItemEvent; otherwise a message naming
-            // the item is posted and no handler is attached.
+            Point basePosition = SharedHolder0432.Invoke(SC_Help.In().GviList[SC_Help.In().actGVI_IDX].ViewItem);
+            Point newPosition = FindFreeScanPosition(basePosition);
+            // Only a successful placement fills its position and gets OnConnectedItemEvent;
+            // otherwise a message naming the item is posted, no handler is attached and the
+            // position stays free.
             if (InstanceHolder054.Call(SingletonHolder962.Invoke(item), newPosition, out placedItem))
             {
+                scanFilledPositions.Add(newPosition);
                 ConnectorEventRegistry.Invoke(placedItem, new RoutedEventHandler(OnConnectedItemEvent));
             }
             else
@@ -99,5 +108,36 @@
                     IntConstants.GetInt(174924) != 0);
             }
         }
+
+        /// <summary>
+        /// Starts one offset away from the base position and goes on by the same offset while the
+        /// place is filled.
+        /// </summary>
+        private Point FindFreeScanPosition(Point basePosition)
+        {
+            double offsetX = IntConstants.GetDouble(174908);
+            double offsetY = IntConstants.GetDouble(174916);
+            // Each ref call gets its own copy, so both start from the base position.
+            Point horizontalSource = basePosition;
+            Point verticalSource = basePosition;
+            double left = InstanceHolder1033.Call(ref horizontalSource) + offsetX;
+            double top = InstanceHolder0262.Call(ref verticalSource) + offsetY;
+            Point candidate = default;
+            SingletonHolder0736.Call(ref candidate, left, top);
+            // One step per filled position gets past all of them. The bound also ends the search
+            // if the offset is zero and every step gives the same place.
+            for (int step = 1; step <= scanFilledPositions.Count && IsScanPositionFilled(candidate); step++)
+            {
+                SingletonHolder0736.Call(ref candidate, left + step * offsetX, top + step * offsetY);
+            }
+            return candidate;
+        }
+
+        private bool IsScanPositionFilled(Point candidate)
+        {
+            return scanFilledPositions.Any(filled =>
+                Math.Abs(filled.X - candidate.X) < ScanPositionTolerance
+                && Math.Abs(filled.Y - candidate.Y) < ScanPositionTolerance);
+        }
     }
 }
